If the app is suspended during a match, by the home button or an incoming call, the pause screen does nothing, and play picks up on return before anyone is ready. A suspension while a resume is under way is ignored too, and the match simply starts again. Wherever pausing is currently allowed, a suspension should leave the players at the pause menu with the game stopped, including when it cuts into a resume or a pause that has just been tapped. Repeated pause or resume requests arriving while one is still in progress should have no further effect.

The pause screen acts only on input today. Update looks for taps on the resume and title areas, Pause starts CRPause, and UnPause starts CRUnPause. None of these reacts to the app being suspended. Unity tells every behaviour about that through OnApplicationPause, with true on the way out and false on the way back, and this class has no such method. So a match that is running when the phone rings is still running when the player comes back.

Calling Pause(false) from that message is the obvious small answer, but it does not do enough. CRPause waits 0.1 and then 0.06 seconds of scaled time before it sets Time.timeScale to 0. Those waits suit a tap, where the button probably needs a moment to react. On a suspension they would mostly run after the return, so a short stretch of play would slip through at the worst time. I want the freeze to happen inside the message itself.

That means the work inside CRPause has to be callable without its waits. It falls into three steps: holding the game (the IsPause flag, hidden buttons, stopped music and audio), freezing it (input off, time scale 0), and showing the menu (screen active, circles floating, rotation). I make each a plain method. CRPause then becomes the two waits with those steps between and after them, and the suspension handler calls the same steps directly. The tapped pause keeps its timing, and there is only one description of what being paused means.

The second state to handle is a resume in progress. CRUnPause plays the push animation for 0.3 real seconds, hides the screen, and at the end restores the buttons, time scale, input and music. If the app is suspended anywhere in there, the coroutine carries on after the return. To call it off I need a handle on it, so UnPause keeps the enumerator in a field before starting it, and the resume tap in Update goes through UnPause instead of starting its own copy.

Stopping the outer coroutine is not sufficient. The push animation is a separate coroutine held only in a local variable of CRUnPause. If the outer one dies during the 0.3 seconds, nobody stops the push, and it would go on driving the resume circle under the reopened menu. So the push also moves to a field, and cancelling a resume stops it, blanks the number labels and clears isCountdown. Without that last step the menu would come back but Update would ignore every tap on it.

The third state is a pause that has been requested but has not reached its menu. There the handler stops the waiting coroutine and completes the job itself. It has to respect whoever asked, so the isReverse argument is remembered when Pause accepts the request. A suspension nobody asked for takes the normal orientation, and a cancelled resume leaves the remembered value alone, so the menu returns facing the same player as before.

When IsPause is set and neither a pause nor a resume is pending, the handler returns at once. That covers a menu that is already up, and also the quit to the title, which runs with IsPause still true. Interrupting the quit would only put a menu over a scene change the player has chosen. When the game is not paused and CanPause is false, the handler also does nothing, because the player could not have paused by hand at that moment either.

Keeping handles exposes an overlap that exists already. Take Pause(false) followed 0.05 seconds later by Pause(true), which two players tapping together can produce if both taps get through. Today both coroutines run. The first freezes time at about 0.16. The second has passed its 0.1 wait at about 0.15 and is inside its 0.06 wait, which stops advancing with the time scale at 0. Once the game is resumed, that leftover wait finishes and the menu opens again unasked. With the new guard the second call returns immediately, one menu opens with a z rotation of 0, and nothing is left waiting.

The same guard belongs on UnPause. Two calls today start two copies of CRUnPause, each of which restores the buttons and resumes the music at its own time. With one field for the running resume, a second copy would also overwrite the handle and make the first impossible to cancel. Ignoring the later request is right, because the earlier one already leads where the caller wants to go.

For a suspension during a requested pause, consider Pause(true) with the app suspended 0.05 seconds later. At present the time scale is still 1 and IsPause is still false at that moment, and the rest of both waits runs after the return. Under the new code the handler finds the pending request, stops it, sets IsPause to true, turns input off, sets the time scale to 0 and shows the screen rotated by 180 degrees, all before the app goes away. If it arrives inside the second wait, IsPause is already true, so the hold step is skipped and only the freeze and the menu remain.

That last distinction is why I track the freeze separately from IsPause. During a resume the game is held and frozen; between the two waits it is held but not frozen. I could compare Time.timeScale with 0, but a game might set that for its own reasons, and input would then stay enabled behind the menu. A small flag set where the game is frozen and cleared where it is released is clearer. It also avoids a second DisableInput on input that is already off, which is probably harmless but still has to be checked. The quit path restores time and input too, so it uses the same release step.

Reopening the menu also needs care with the floating circles. CRUnPause stops that coroutine only after the push, so a resume cancelled early still has it running, while a later one does not. The menu step therefore always stops an existing one before starting another. The stop helper tolerates a null field, which keeps the present allowance for a resume that runs before any pause. I keep the pause sound in CRPause only; a sound played as the app is leaving would be cut off or heard over a call.

Existing callers keep their contract. PSPauseArea calls Pause(isReverse) and TutorialModule sets UseCountdown to false, and both signatures stay as they are. The existing tests read IsPause, the screen's activeSelf, disabledInput and a 180 degree rotation after a pause; for single requests these are reached at the same moments as before. The one wider effect is that anything that suspends the app while CanPause is true, perhaps a full-screen advert, now brings up the menu, and I think that is what players would want.

Tests should send OnApplicationPause(true) in each state. From running play with CanPause true, the menu is active, IsPause is true and input is disabled without time advancing; with CanPause false nothing changes. During a resume, the number labels go blank, the menu returns, and waiting well past the normal end leaves the game paused until the resume area is tapped again. During a pause requested with true, the rotation is 180. Finally, two close Pause calls followed by one resume must leave the game running.

@@ -6,6 +6,8 @@
  * counts 3-2-1 and then restores the buttons, time scale, input and music. A tap on the title area
  * fades to black and loads a selector scene. Because time is frozen, the waits and animations in
  * resume and quit use real or unscaled time.
+ * When the app is suspended while pausing is allowed, the menu comes up at once, without the
+ * brief wait. A suspension during a resume calls the resume off and brings the menu back.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,16 @@
 	public bool IsPause;
 	bool isCountdown;
 	IEnumerator floatingCircle;
+	IEnumerator pushCircle;
+
+	// Requests in progress: pausing until its menu is up, resuming until play runs again.
+	// Both are null otherwise.
+	IEnumerator pausing;
+	IEnumerator resuming;
+
+	// True while time and input are stopped, which starts slightly later than IsPause.
+	bool isFrozen;
+	bool isMenuReversed;
 
 	public bool UseCountdown=true;
 
@@ -94,7 +106,7 @@
 		{
 			if (InputUtility.IsScreenPositionInSprite(Input.mousePosition, touchAreaResume, pauseCamera))
 			{
-				StartCoroutine(CRUnPause());
+				UnPause();
 			}
 			else if (InputUtility.IsScreenPositionInSprite(Input.mousePosition, touchAreaTitle, pauseCamera))
 			{
@@ -102,6 +114,69 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Unity passes true just before the app is suspended, for example by the home button or an
+	/// incoming call. Play must not run on after the return, so this brings the menu up without
+	/// the waits of a tapped pause and calls off a resume that has not finished.
+	/// </summary>
+	void OnApplicationPause(bool isSuspended)
+	{
+		if (!isSuspended) return;
+
+		if (pausing!=null)
+		{
+			// A requested pause is still waiting; it is completed here, facing whoever asked.
+			StopCoroutine(pausing);
+			pausing=null;
+		}
+		else if (IsPause)
+		{
+			// Without a resume to call off, the menu is already up or the quit fade is running.
+			if (resuming==null) return;
+		}
+		else
+		{
+			if (!CanPause) return;
+
+			// No player asked for this pause, so the menu takes its normal orientation.
+			isMenuReversed=false;
+		}
+
+		CancelResume();
+
+		if (!IsPause) HoldGame();
+		if (!isFrozen) FreezeGame();
+		ShowMenu();
+	}
+
+	void CancelResume()
+	{
+		if (resuming==null) return;
+
+		StopCoroutine(resuming);
+		resuming=null;
+
+		// The push runs as its own coroutine and would otherwise outlive the resume.
+		StopPushCircle();
+		ShowNumber(string.Empty);
+
+		// Lets Update accept menu taps again.
+		isCountdown=false;
+	}
+
+	void StopPushCircle()
+	{
+		if (pushCircle!=null) StopCoroutine(pushCircle);
+		pushCircle=null;
+	}
+
+	void StopFloatingCircle()
+	{
+		// floatingCircle is null if resume runs before any Pause.
+		if (floatingCircle!=null) StopCoroutine(floatingCircle);
+		floatingCircle=null;
+	}
 	
 	/// <summary>
 	/// WaitForSeconds would never finish while Time.timeScale is 0, so this polls real time
@@ -145,8 +220,7 @@
 		yield return StartCoroutine(WaitForRealSecond(1.5f));
 
 		// Time scale and input are restored only here, right before the scene change.
-		Time.timeScale = 1.0f;
-		InputUtility.EnableInput();
+		ReleaseGame();
 		
 		if (MatchManager.isAi)
 		{
@@ -214,15 +288,37 @@
 
 	public void Pause(bool isReverse)
 	{
-		StartCoroutine(CRPause(isReverse));
-	}
-
-	IEnumerator CRPause(bool isReverse)
+		// A second request would get stuck in its scaled waits once time is frozen and then
+		// reopen the menu after the resume.
+		if (pausing!=null) return;
+
+		isMenuReversed=isReverse;
+		pausing=CRPause();
+		StartCoroutine(pausing);
+	}
+
+	IEnumerator CRPause()
 	{
 		// These waits use scaled time and run before time is frozen, so play continues for about
 		// 0.16 s after the tap.
 		yield return new WaitForSeconds(0.1f);
 
+		HoldGame();
+
+		yield return new WaitForSeconds(0.06f);
+
+		FreezeGame();
+		ShowMenu();
+		SoundEffectPlayer.Instance.PlayPause();
+
+		pausing=null;
+	}
+
+	/// <summary>
+	/// First step of a pause: marks the game as paused and silences it. Time still runs.
+	/// </summary>
+	void HoldGame()
+	{
 		ShowNumber(string.Empty);
 		IsPause = true;
 		// Clears the flag left set by an earlier resume or quit so menu taps work again.
@@ -233,32 +329,38 @@
 		
 		MusicPlayer.Instance.PauseBGM();
 		AudioSourceAdapter.StopAllInstances();
-
-		yield return new WaitForSeconds(0.06f);
-
-		screen.gameObject.SetActive(true);
-
+	}
+
+	void FreezeGame()
+	{
+		isFrozen=true;
 		InputUtility.DisableInput();
 		Time.timeScale=0;
-
+	}
+
+	void ReleaseGame()
+	{
+		isFrozen=false;
+		Time.timeScale = 1;
+		InputUtility.EnableInput();
+	}
+
+	/// <summary>
+	/// Also used to bring the menu back after a cancelled resume, when the circles may still be
+	/// floating, so an earlier animation is stopped first.
+	/// </summary>
+	void ShowMenu()
+	{
+		screen.gameObject.SetActive(true);
+
+		StopFloatingCircle();
 		floatingCircle=CRPlayFloatingCircle();
 		StartCoroutine(floatingCircle);
-		SoundEffectPlayer.Instance.PlayPause();
-
-		if (isReverse)
-		{
-			screen.transform.localRotation=Quaternion.Euler(0,0,180);
-			circleResume.transform.localRotation=Quaternion.Euler(0,0,180);
-			circleTitle.transform.localRotation=Quaternion.Euler(0,0,180);
-		}
-		else
-		{
-			screen.transform.localRotation=Quaternion.Euler(0,0,0);
-			circleResume.transform.localRotation=Quaternion.identity;
-			circleTitle.transform.localRotation=Quaternion.identity;
-		}
-
-		yield return null;
+
+		Quaternion facing=isMenuReversed ? Quaternion.Euler(0,0,180) : Quaternion.identity;
+		screen.transform.localRotation=facing;
+		circleResume.transform.localRotation=facing;
+		circleTitle.transform.localRotation=facing;
 	}
 	
 	/// <summary>
@@ -280,7 +382,11 @@
 
 	public void UnPause()
 	{
-		StartCoroutine(CRUnPause());
+		// The running resume already leads back to play; a rival one could not be called off.
+		if (resuming!=null) return;
+
+		resuming=CRUnPause();
+		StartCoroutine(resuming);
 	}
 	
 	IEnumerator CRUnPause()
@@ -288,12 +394,11 @@
 		isCountdown=true;
 		SoundEffectPlayer.Instance.PlayClick();
 
-		var ie=CRPlayPushCircle(circleResumeAnim);
-		StartCoroutine(ie);
+		pushCircle=CRPlayPushCircle(circleResumeAnim);
+		StartCoroutine(pushCircle);
 		yield return StartCoroutine(WaitForRealSecond(0.3f));
-		StopCoroutine(ie);
-		// floatingCircle is null if resume runs before any Pause.
-		if (floatingCircle!=null) StopCoroutine(floatingCircle);
+		StopPushCircle();
+		StopFloatingCircle();
 
 		screen.gameObject.SetActive(false);
 
@@ -326,9 +431,10 @@
 		pauseAbove.Display(true);
 		pauseBelow.Display(true);
 		
-		Time.timeScale = 1;
-		InputUtility.EnableInput();
+		ReleaseGame();
 
 		MusicPlayer.Instance.ResumeBGM();
+
+		resuming=null;
 	}
 }
